Once the "only me" limitation is switched on, switching it off again has no effect: All recipients stays disabled and users cannot pick it. Lifting the limitation should make All recipients selectable again, unless the control was put into read-only mode.

The setter behind OnlyMeOptionLimitation only acts when the value is true. It checks rdoOnlyMe and disables rdoAllRecipients. When the value is false it records the flag and does nothing else, as its summary says. So a caller that turns the limitation on and later off, for example when the same control instance is reused for another template, gets a stored flag of false. The All recipients button stays greyed out anyway. The flag and the UI disagree, and the user is left with only one choice.

The plain fix is to set rdoAllRecipients.Enabled back to true in the false branch. That alone is wrong when DisableEditing has already run. It disables both buttons to make the control read-only, and lifting the only-me limitation must not quietly make one button editable again. I thought about using rdoOnlyMe.Enabled as the read-only signal, because the limitation never disables that button. But a WinForms Enabled getter also reports false when a parent container is disabled, so the signal would be wrong whenever the hosting panel happens to be disabled. An explicit _editingDisabled field, set in DisableEditing, records the intent directly and is not affected by the parent's state.

Lifting the limitation leaves the checked button alone. Only me stays checked until the user or LoadProperties changes it, so no stored SelectedKey changes as a side effect. Setting the limitation to false when it was never true only sets Enabled to true on a button that is probably already enabled, which is harmless. The ResetProperties comment about not re-enabling a disabled button stays true, since that method is unchanged. The setter's summary needs rewriting, because it currently says false re-enables nothing. There is no public way to clear _editingDisabled. That matches today's behaviour, since DisableEditing has no counterpart either.

Here are two cases a test should pin down. First, set the limitation to true and then false. Today rdoAllRecipients.Enabled ends up false; with the change it ends up true, and rdoOnlyMe.Checked is still true. Second, set the limitation to true, call DisableEditing, then set it to false. Both buttons must still report Enabled as false, which is what happens today and must continue to happen.

@@ -9,6 +9,7 @@
     public partial class NotifyConfigurationControl : OptionConfigurationControl
     {
         private bool _onlyMeOptionLimitation = false;
+        private bool _editingDisabled = false;
 
         public NotifyConfigurationControl()
         {
@@ -26,8 +27,8 @@
 
 
         /// <summary>
-        /// Only true changes the buttons: it forces Only me and disables All recipients. Setting
-        /// false just records the flag and re-enables nothing.
+        /// True forces Only me and disables All recipients. False lifts the limitation and
+        /// re-enables All recipients unless editing has been disabled; the checked button stays.
         /// </summary>
         private void setOnlyMeOptionLimitation(bool value)
         {
@@ -36,6 +37,10 @@
             {
                 rdoOnlyMe.Checked = true;
                 rdoAllRecipients.Enabled = false;
+            }
+            else if (!_editingDisabled)
+            {
+                rdoAllRecipients.Enabled = true;
             }
         }
 
@@ -96,6 +101,7 @@
         /// </summary>
         public override void DisableEditing()
         {
+            _editingDisabled = true;
             rdoOnlyMe.Enabled = false;
             rdoAllRecipients.Enabled = false;
         }
